The mission result window shows the prize as a finished number from the first moment, so when the main panel appears after the win animation the reward just sits there and is easy to miss. We want the amount to read zero until that panel is shown and then climb to the full sum over about a second, always ending on the exact figure. Designers should be able to tune the duration in the inspector, with zero meaning the whole sum as soon as the panel appears. When the panel appears, which animation plays and when the money is credited must stay as they are.

Today Show writes the final amount straight into money.text, through hString.SeparateByStep with a step of three, before either animation is switched on. MainWin is activated only later, by the lambda assigned to complite_call_back. By the time the panel appears the number has long been settled, and nothing ties it to the moment the player starts looking at the result. The need is presentational: the sum is correct, but it arrives without any emphasis.

The natural starting point for the count is the reveal of MainWin, not Show. If I started counting in Show, the animation would play over it, and a clip longer than the count would leave the player with the same static number as now. The callback is the one place that knows the clip has ended, so the count has to hang from there. Show only needs to remember the amount, reset the progress and put a zero in the text.

Both branches assign an identical lambda that activates MainWin. Since Show now leaves a zero in the text, whichever branch runs must also finish the job of writing the real amount. If I changed only the completion branch, a failure shown with a positive amount would stay at zero for good. MissionBase passes 0 for a failure today, but Show accepts any amount with either type, so I want one shared method, RevealMainWin, behind both callbacks. The assignments stay where they are, after the animation object is activated.

For the stepping itself I choose a plain Update with an elapsed time and a flag. A coroutine would also work, but it needs another using line, and it stops for good if the object is deactivated halfway, which would leave a partial amount on screen. With fields, the count simply carries on when the object becomes active again. The flag keeps Update down to a single check when nothing is being counted, which covers the whole clip and all the time after the sum is reached.

The final value matters more than the steps. I do not want the last frame to depend on a fraction landing exactly on one, so once the elapsed time reaches the duration the text takes the stored amount itself. Below that, the fraction is always less than one and the result is truncated, so the intermediate number never overshoots. I do the multiplication in double, because a float cannot hold every large int exactly. The same comparison handles a duration of zero or less: the elapsed time of 0 is not below it, so the full sum is written at the reveal and no division takes place.

Take a win of 12500 with the default duration of 1 second. Under the present lines the text holds the grouped digits of 12500 from the moment Show runs. Under the new lines it holds 0 while the clip plays and still 0 at the instant MainWin is activated, then 3125 after a quarter of a second, 6250 after half, and 12500 from one second onward. With the duration set to 0, it goes from 0 to 12500 in the same call that activates MainWin.

A failure with 0 behaves as before to the eye. The line moneyRoot.SetActive(setMoney>0) is untouched, so the row stays hidden, and the text reads 0 either way. I skip counting for amounts that are not positive and write them directly at the reveal, so a hidden row costs no per-frame work.

The callback might fire more than once; I have not checked how Mis_Anim calls it. At present a second call is harmless, because activating an active panel does nothing. With a count attached, a second call could rewrite the text from a later state, so RevealMainWin returns at once if MainWin is already active. That keeps repeated calls as harmless as they are now.

The money itself must not wait for the display. Money.Add still runs in the completion branch with the full setMoney, before the clip is activated, so leaving the window in the middle of the count cannot cost the player anything. I use Time.deltaTime, so the count follows the game clock. The clip before it probably does the same, but if some code stops the clock while the panel is open, the count would stop too, and that is worth checking in play.

A test should pin down four things: the text reads 0 before MainWin is active, MainWin still appears as soon as the clip ends, the text ends on the exact grouped amount after the duration, and a duration of 0 gives the full amount at the reveal. The existing race tests wait for result.MainWin.activeSelf, and the reveal still activates it immediately, so that wait should not get longer. The duration is a public field like the other inspector settings, and a prefab saved without it should pick up the default of one second.

@@ -1,7 +1,8 @@
 /*
- * The result window for a finished mission. Show fills in the money, decides whether a next
+ * The result window for a finished mission. Show takes the money, decides whether a next
  * mission can be offered and plays the complete or fail animation, whose callback then reveals
- * MainWin. On completion it also records the funnel step and adds the money. Each button logs an
+ * MainWin and counts the money text up from zero. On completion Show also records the funnel step
+ * and adds the whole sum at once, so the count is only visual. Each button logs an
  * analytics "Mission" event before the window destroys itself, and Restart and Next also ask
  * EventsData to start an event. MissionBase checks me so that it does not open a second window.
  */
@@ -32,7 +33,18 @@
     public GameObject complite_txt;
     public GameObject can_next;
 
+    /// <summary>
+    /// Seconds the money text takes to count up from zero once MainWin is shown. Zero or less
+    /// shows the whole amount as soon as MainWin appears.
+    /// </summary>
+    public float moneyCountTime = 1f;
+
     EventDataItem curEvent;
+    // The whole amount, which the text holds when the count ends.
+    int targetMoney;
+    float countElapsed;
+    // True only between the reveal of MainWin and the end of the count.
+    bool isCounting;
     void OnEnable() {
         me = this;
     }
@@ -80,9 +92,12 @@
 
     internal void Show(EventDataItem setEvent, ShowType showType, int setMoney) {
         curEvent = setEvent;
-        // hString.SeparateByStep splits the digits into groups of three. The money row is hidden
+        // The text stays at zero until RevealMainWin starts the count. The money row is hidden
         // when the amount is zero or less.
-        money.text = hString.SeparateByStep(setMoney.ToString(), 3u);
+        targetMoney = setMoney;
+        countElapsed = 0f;
+        isCounting = false;
+        SetMoneyText(0);
         moneyRoot.SetActive(setMoney>0);
         // nextSore is used as a bool. With no next event the button is hidden. If the next event
         // is closed, the button stays visible but disabled. can_next shows only when the button is
@@ -99,14 +114,10 @@
             Funnels.SetLevelCompliteIDx(curEvent.funnel_idx);
             Money.Add(setMoney, setEvent.LevelName);
             misComplite.gameObject.SetActive(true);
-            misComplite.complite_call_back = () => {
-                MainWin.gameObject.SetActive(true);
-            };
+            misComplite.complite_call_back = RevealMainWin;
         } else if (showType == ShowType.Fail) {
             misFail.gameObject.SetActive(true);
-            misFail.complite_call_back = () => {
-                MainWin.gameObject.SetActive(true);
-            };
+            misFail.complite_call_back = RevealMainWin;
         } else
             throw new Exception("Not implement behavior for compltie type: " + showType);
         var eventName = "Mission";
@@ -117,6 +128,38 @@
         UnityEngine.Analytics.Analytics.CustomEvent(eventName, eventData);
         // Activated last, after every field is set.
         gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Callback of both animations: shows MainWin and starts counting the money up.
+    /// </summary>
+    private void RevealMainWin() {
+        // A repeated callback must not touch a count that has already started.
+        if (MainWin.activeSelf)
+            return;
+        MainWin.gameObject.SetActive(true);
+        ShowCountedMoney();
+    }
+
+    void Update() {
+        if (!isCounting)
+            return;
+        countElapsed += Time.deltaTime;
+        ShowCountedMoney();
+    }
+
+    private void ShowCountedMoney() {
+        isCounting = targetMoney > 0 && countElapsed < moneyCountTime;
+        // The last step writes the amount itself, so rounding never changes the final number.
+        if (isCounting)
+            SetMoneyText((int)((double)targetMoney * countElapsed / moneyCountTime));
+        else
+            SetMoneyText(targetMoney);
+    }
+
+    private void SetMoneyText(int amount) {
+        // hString.SeparateByStep splits the digits into groups of three.
+        money.text = hString.SeparateByStep(amount.ToString(), 3u);
     }
 
     private void DisableAll() {
